The camera's per-floor adjustments in scenario 1 are two near-identical hand-copied blocks full of literal heights, rates and thresholds. Tuning a floor or adding a third means editing code, and the blocks have drifted apart. The floor-1 landing check is not tied to the selected floor or to the cockpit view, so near the ground it can overwrite the cockpit camera's height. Floor bands should be configurable from the inspector. Today's values should stay the defaults, and the landing behaviour should apply only to the current floor while following from outside.

In scenario 1, LateUpdate runs two passes over the camera's `height` and the collider's `isTrigger` flag, one per house floor. Each pass has a ceiling part and a landing part. In the ceiling part, the camera sinks at 0.05 per second down to -0.2 with a solid collider while the target is above a ceiling line. Below that line it rises at 0.05 per second up to a cap and turns the collider into a trigger. In the landing part, once the target is under a landing line the camera drops at some rate. If the result goes under 0.05 it snaps to -0.05. Under a lower grounded line the height is 0 and the collider becomes solid. Floor 1 uses 4.4, 0.2, 1, 0.1 and 0.2 per second. Floor 2 uses 13.2, 0.15, 7.7, 7.1 and 0.15 per second. The two copies are written differently: the first leans on a dangling else and needs a comment to explain it, the second wraps its floor in braces but still leaves its landing test as an unbraced nested if with an else.

The layout of the first copy also hides a real inconsistency. Its ceiling part is gated by `houseFloor == 1 && !inside && !destroyed`. Its landing part sits in the same scenario block but is gated only by `target.position.y < 1 && !destroyed`. So it runs for any floor, and it runs while the cockpit view is active. Start sets `houseFloor` to 2 for scenario 1, and floor 2's own landing part covers anything under 7.7. That means the floor-1 landing check never adds anything useful. It only interferes in one case: with `inside` set, when the cockpit target drops below 1, it overwrites the small `height` that Inside() set.

I want the floor data to be data. I will add a small serializable nested class, FloorBand, with the ceiling line, ceiling min and max heights, ceiling rate, landing line, grounded line, landing rate, and the snap threshold and snap height. A public `houseFloors` array will be indexed by `houseFloor - 1` and initialised with exactly today's two sets of numbers. The rules live once, in ApplyFloorBand. CurrentFloorBand returns null for a floor number outside the array, or for an empty slot, so `houseFloor = 0` means no band, as it does today. The scenario 2 roof threshold of 14.2 becomes the field `roofColliderY` with the same default, since it is the same kind of per-level line.

I considered keeping the two blocks and only pulling the literals into fields. That leaves the duplication and the mismatched gating in place, and a third floor would still mean a third copy. I also considered a dictionary keyed by floor number. Unity does not serialize dictionaries, and the point is inspector tuning, so a plain array of serializable objects is the right fit. FloorBand keeps a parameterless constructor so Unity can create elements added in the inspector. The five-argument constructor only exists to spell the two defaults compactly.

The gating now sits on one line: scenario 1, not inside, not destroyed. Both parts of a band then follow the same conditions as the ceiling parts do today. The only behaviour change is the one the task asks for: the landing part of floor 1 no longer runs for other floors or from the cockpit.

I keep every quirk that is not part of that. The ceiling test stays a strict `>`, so a target exactly on the line rises as a trigger. The landing snap still compares against the positive 0.05 and writes the negative -0.05, which is what both copies do now. Only the values come from the band. Within a band the order stays ceiling first, then landing, so the landing part wins on the collider flag and on `height` when both apply, as now.

Here is a case where nothing changes. Take scenario 1, floor 2, outside view, target at y 7.4, `height` 0.15 and a frame of 0.02 seconds. Under the present lines the floor-1 landing check skips because 7.4 is not under 1. Floor 2's ceiling part takes the rising branch: 0.15 + 0.001 = 0.151, clamped to 0.15, trigger on. Its landing part then sees 7.4 under 7.7 but not under 7.1, so the height goes to 0.15 - 0.003 = 0.147, trigger on. Under the new lines the floor-2 band gives the same 0.147 with the collider as a trigger.

At y 0.5 with the same floor and outside view, the present code first lowers the height through the floor-1 landing check. Floor 2 then raises it and finally sets it to 0 with a solid collider. The new code applies only floor 2 and ends with 0 and a solid collider too. The final state matches.

Now a case that changes. Take scenario 1, floor 2, `inside` true, cockpit target at y 0.05, and `height` 0.005 from Inside(). Today the floor-1 landing check fires because 0.05 is under 1 and under 0.1. It sets `height` to 0 and `collider.isTrigger` to false. With the new gating nothing in the floor logic runs while inside. The height stays 0.005 and the collider keeps whatever state it had, which matches how the floor-2 logic already treats the cockpit view.

DestroyHeli sets `destroyed` and leaves `height` at 0.5. That is still respected, because the combined gate checks `destroyed` just as both blocks did. The pitch-driven `height` assignments at the top of LateUpdate stay as they are and still run before the band logic. The scenario 2 block keeps its strict comparisons on both sides, so a target exactly at the roof line leaves the collider alone; its comment now names the field and its default.

Existing scenes are a concern. For a component serialized before these fields exist, Unity probably keeps the field initialisers, because the stored data has no entry for them, so the two default bands and 14.2 should appear as today. I still have to check this in the project's scenes. If a scene ends up with an empty array, CurrentFloorBand returns null and the camera simply skips the floor adjustments instead of throwing.

Callers are unaffected in their API. They call RegularFollow, Inside, ProHeli and DestroyHeli, or set `damping` directly. A test scene wires `target`, `heliFar`, `insideTarget`, `analog` and `heliScript` by name. None of those members change. The new members are public only so they can be serialized and tuned.

Tests should pin the defaults: `houseFloors` has two entries, and their ceiling, landing and grounded lines are 4.4, 1, 0.1 and 13.2, 7.7, 7.1, with `roofColliderY` at 14.2. They should replay the floor-2 frames above with a fixed delta time and expect 0.147 and a trigger collider. They should check that with `inside` set and the cockpit target under 0.1 the height is left untouched. They should also check that `houseFloor` 0, or a value past the end of the array, leaves `height` unchanged by the floor logic. A further case should add a third band in code, set `houseFloor` to 3, and confirm its own lines and rates are used.

I also drop the two explanatory comments about the dangling else and the landing numbers. They described the literal blocks that go away. One comment above the gate and two inside ApplyFloorBand describe the same rules in terms of the band fields.

@@ -30,6 +30,17 @@
     public bool proMode;
     public int scenario;
 
+    // One band per house floor, indexed by houseFloor - 1. The defaults are the tuned values
+    // for floors 1 and 2 of scenario 1.
+    public FloorBand[] houseFloors = new FloorBand[]
+    {
+        new FloorBand(4.4f, 0.2f, 1.0f, 0.1f, 0.2f),
+        new FloorBand(13.2f, 0.15f, 7.7f, 7.1f, 0.15f)
+    };
+
+    // Scenario 2: above this height the collider is solid, below it is a trigger.
+    public float roofColliderY = 14.2f;
+
     /// <summary>
     /// Runs as a coroutine and waits one second before applying the Heli preference. Heli 2 selects
     /// pro and 1 regular; any other value keeps the inspector settings.
@@ -61,31 +72,114 @@
             height = 0.2f;
 
 
-        if (scenario == 1)
-        {
-
-            // The else binds to the inner y > 4.4 test. Above 4.4 the camera sinks by 0.05 per
-            // second to -0.2 with a solid collider; below, it rises to 0.2 as a trigger.
-            if (houseFloor == 1 && !inside && !destroyed)
-            if (target.position.y > 4.4f)
+        // In scenario 1 the camera follows the band of the current house floor while it is
+        // outside and intact. Floors without a band are left alone.
+        if (scenario == 1 && !inside && !destroyed)
+        {
+            FloorBand band = CurrentFloorBand();
+            if (band != null)
+                ApplyFloorBand(band);
+        }
+
+
+            // This check stands apart from the scenario 1 block above. At exactly roofColliderY
+            // (14.2 by default) the collider keeps its previous state.
+            if (scenario == 2)
             {
-                collider.isTrigger = false;
-                height = height - 0.05f*Time.deltaTime;
-                if (height < 0.2f * -1)
-                    height = 0.2f * -1;
+                if (target.position.y > roofColliderY)
+                    collider.isTrigger = false;
+
+                if (target.position.y < roofColliderY)
+                    collider.isTrigger = true;
             }
-            else
-            {
-                collider.isTrigger = true;
-                height = height + 0.05f*Time.deltaTime;
-                if (height > 0.2f)
-                    height = 0.2f;
-            }
-
-            // Below y 0.1 the offset is zero. Between 0.1 and 1 it drops by 0.2 per second, and
-            // once under 0.05 it is set to -0.05.
-            if (target.position.y < 1 && !destroyed)
-            if (target.position.y < 0.1f)
+        
+
+        // TransformPoint applies the target's rotation and scale, so the offset scales with the
+        // target.
+        wantedPosition = target.TransformPoint(0, height, -distance);
+
+        // With damping 5 at 60 fps about 8% of the gap closes per frame. Inside sets damping to
+        // 100, which pushes t above 1, and the clamp makes the camera snap.
+        transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * damping);
+
+        if (smoothRotation)
+        {
+            wantedRotation = Quaternion.LookRotation(target.position - transform.position, target.up);
+            transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime * rotationDamping);
+        }
+        else transform.LookAt(target, target.up);
+
+
+        Vector3 wantedAngles = transform.localEulerAngles;
+        // Zeroing the local roll keeps the horizon level, even though the look rotation uses
+        // target.up.
+        wantedAngles.z = 0;
+        transform.localEulerAngles = wantedAngles;
+
+    }
+
+    [System.Serializable]
+    public class FloorBand
+    {
+        public float ceilingY = 4.4f;
+        public float ceilingMinHeight = -0.2f;
+        public float ceilingMaxHeight = 0.2f;
+        public float ceilingRate = 0.05f;
+
+        public float landingY = 1.0f;
+        public float groundedY = 0.1f;
+        public float landingRate = 0.2f;
+        public float landingSnapBelow = 0.05f;
+        public float landingSnapHeight = -0.05f;
+
+        public FloorBand()
+        {
+        }
+
+        public FloorBand(float ceilingY, float ceilingMaxHeight, float landingY, float groundedY, float landingRate)
+        {
+            this.ceilingY = ceilingY;
+            this.ceilingMaxHeight = ceilingMaxHeight;
+            this.landingY = landingY;
+            this.groundedY = groundedY;
+            this.landingRate = landingRate;
+        }
+    }
+
+    private FloorBand CurrentFloorBand()
+    {
+        if (houseFloors == null || houseFloor < 1 || houseFloor > houseFloors.Length)
+            return null;
+        return houseFloors[houseFloor - 1];
+    }
+
+    private void ApplyFloorBand(FloorBand band)
+    {
+        float y = target.position.y;
+
+        // Above the ceiling line the camera sinks to ceilingMinHeight with a solid collider;
+        // otherwise it rises to ceilingMaxHeight as a trigger.
+        if (y > band.ceilingY)
+        {
+            collider.isTrigger = false;
+            height = height - band.ceilingRate * Time.deltaTime;
+            if (height < band.ceilingMinHeight)
+                height = band.ceilingMinHeight;
+        }
+        else
+        {
+            collider.isTrigger = true;
+            height = height + band.ceilingRate * Time.deltaTime;
+            if (height > band.ceilingMaxHeight)
+                height = band.ceilingMaxHeight;
+        }
+
+        // Below the grounded line the offset is zero. Between it and the landing line the
+        // offset drops by landingRate per second, and once under landingSnapBelow it is set
+        // to landingSnapHeight.
+        if (y < band.landingY)
+        {
+            if (y < band.groundedY)
             {
                 collider.isTrigger = false;
                 height = 0;
@@ -93,81 +187,11 @@
             else
             {
                 collider.isTrigger = true;
-                height = height -0.2f*Time.deltaTime;
-                if (height < 0.05f)
-                    height = 0.05f * -1;
+                height = height - band.landingRate * Time.deltaTime;
+                if (height < band.landingSnapBelow)
+                    height = band.landingSnapHeight;
             }
         }
-
-        if (scenario == 1)
-            if (houseFloor == 2 && !inside && !destroyed)
-            {
-                if (target.position.y > 13.2f)
-                {
-                    collider.isTrigger = false;
-                    height = height - 0.05f*Time.deltaTime;
-                    if (height < 0.2f * -1)
-                        height = 0.2f * -1;
-                }
-                else
-                {
-                    collider.isTrigger = true;
-                    height = height + 0.05f*Time.deltaTime;
-                    if (height > 0.15f)
-                        height = 0.15f;
-                }
-
-
-                if (target.position.y < 7.7f)
-                    if (target.position.y < 7.1f)
-                    {
-                        collider.isTrigger = false;
-                        height = 0;
-                    }
-                    else
-                    {
-                        collider.isTrigger = true;
-                        height = height - 0.15f * Time.deltaTime;
-                        if (height < 0.05f)
-                            height = 0.05f * -1;
-                    }
-            }
-
-
-            // This check stands apart from the scenario 1 block above. At exactly 14.2 the
-            // collider keeps its previous state.
-            if (scenario == 2)
-            {
-                if (target.position.y > 14.2f)
-                    collider.isTrigger = false;
-
-                if (target.position.y < 14.2f)
-                    collider.isTrigger = true;
-            }
-        
-
-        // TransformPoint applies the target's rotation and scale, so the offset scales with the
-        // target.
-        wantedPosition = target.TransformPoint(0, height, -distance);
-
-        // With damping 5 at 60 fps about 8% of the gap closes per frame. Inside sets damping to
-        // 100, which pushes t above 1, and the clamp makes the camera snap.
-        transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * damping);
-
-        if (smoothRotation)
-        {
-            wantedRotation = Quaternion.LookRotation(target.position - transform.position, target.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime * rotationDamping);
-        }
-        else transform.LookAt(target, target.up);
-
-
-        Vector3 wantedAngles = transform.localEulerAngles;
-        // Zeroing the local roll keeps the horizon level, even though the look rotation uses
-        // target.up.
-        wantedAngles.z = 0;
-        transform.localEulerAngles = wantedAngles;
-
     }
 
     public void ProHeli()
